When the tray lays food out in two rows, the first row always takes exactly two items and the second row takes everything else, whatever limit was set. A tray set up for six items therefore shows two on top and four crammed below. The rows should share the expected number of items evenly, with the extra one in the first row when the number is odd. Trays with a limit of three or four must look exactly as they do now, items must keep filling the first row before the second, and the limit must still not block extra items.

The row an item lands in is decided by a single comparison, FoodItemList.Count < 2. While fewer than two images are on the tray, the new one is parented to horizontalLayoutGroup1, and from the third onward every image goes to horizontalLayoutGroup2. The limit handed to SetData is stored in limitChildCount, and the comment there admits that it is only compared with 2 to choose the layout. Once the two-row layout is chosen, the size of the limit has no further influence on it.

That literal 2 is really half of four. The existing comment explains the split with a limit of 4, where two and two is the right answer, and it also happens to suit a limit of 3, where the rows get two and one. From five upward it stops being half of anything, and the whole surplus falls into the second row. The limit is not fixed in this class either: PacketStuffingViewComponent passes the Num of its first step entry, so a larger number is probably only a data change away.

With a limit of 6 and six calls, the count before each placement runs from 0 to 5. Under the present comparison, 0 and 1 go to the first row and 2, 3, 4 and 5 go to the second, which gives two against four. Taking half the limit instead makes the boundary 3, so 0, 1 and 2 go to the first row and 3, 4 and 5 to the second. With a limit of 5 the present result is two and three, while a boundary rounded up to 3 gives three and two.

I want the boundary to be half the limit, rounded up. Writing it as limitChildCount - limitChildCount / 2 gives 2 for both 3 and 4, so those trays keep the exact placement they have today, and 3 for both 5 and 6. Plain integer division would give 1 for a limit of 3 and move the second item down a row, which would alter a layout that is fine. The subtraction form also avoids adding one to the limit before halving it.

Alternating items between the rows by parity would balance them too, and would do so even without knowing the limit. I decide against it because it changes the filling order: with a limit of 4 the second item would jump to the lower row, whereas now the first row fills before the second begins. Keeping a second field, computed in SetData, would also work, but then two stored values would have to agree. Deriving the boundary from limitChildCount at the moment of placement keeps one source of truth, and a small private method gives the rule a name.

The timing of the count matters. The image is added to FoodItemList only after it has been parented, so the count seen during the choice is the zero-based position of the new item, and a strict less-than remains correct. If SetData is called again while images are already on the tray, only later images follow the new boundary; those already placed are not moved, which is also how things work now.

The limit has never been a cap, and I leave that alone. With a limit of 4, a fifth or sixth item still goes to the second row, as it does today, because its position is past the boundary. Evening out that overflow would mean guessing at a total the tray was never told, so the rule promises balance only up to the limit. The comment in SetData does need rewording, since the limit now also sets the split, and the header summary should say so as well.

A test should pin the child counts of both rows after filling the tray to its limit: two and one for 3, two and two for 4, three and two for 5, three and three for 6. It should also check that the first row fills first, and that a fifth item on a limit of 4 lands in the second row. The remaining thing to check by eye is whether the first row's area in the prefab is wide enough for three images, since until now it has never held more than two.

@@ -1,5 +1,6 @@
 /*
- * Collects finished food images on a tray. SetData stores a limit that only chooses the layout.
+ * Collects finished food images on a tray. SetData stores a limit that only shapes the layout:
+ * above 2 the images are shared between two rows, half of the limit each, otherwise they use a grid.
  * Each OnCreateFoodItem call takes an image from the pool, picks its sprite from the end data or
  * the step's AfterPic, and places it either into two horizontal rows or into a grid, then invokes
  * its callback before returning. Items pile up in FoodItemList until OnClose returns them, along
@@ -85,10 +86,11 @@
     /// <summary>
     /// 设置最大生成量
     /// </summary>
-    /// <param name="limitCount"></param>
+    /// <param name="limitCount">预计放置的食材数量,决定布局以及每行的数量</param>
     public void SetData(int limitCount)
     {
-        // Only compared with 2 in OnCreateFoodItem; it never stops items from being added.
+        // Compared with 2 in OnCreateFoodItem to choose the layout, and halved in GetNextRow to
+        // split the items between the two rows. It never stops items from being added.
         limitChildCount = limitCount;
     }
 
@@ -129,12 +131,10 @@
             {
                 itemGo.transform.localEulerAngles = Vector3.zero;
             }
-            // The count is checked before adding. With a limit of 4, the first two items go to the
-            // first row and the third and fourth go to the second.
-            if (FoodItemList.Count < 2)
-                itemGo.transform.SetParent(horizontalLayoutGroup1.transform);
-            else
-                itemGo.transform.SetParent(horizontalLayoutGroup2.transform);
+            // The row is chosen before the item is added to FoodItemList. With a limit of 4, the
+            // first two items go to the first row and the third and fourth go to the second; with
+            // a limit of 6, each row takes three.
+            itemGo.transform.SetParent(GetNextRow());
         }
         else
         {
@@ -164,6 +164,24 @@
     }
 
     /// <summary>
+    /// 获取下一个食材应放入的行
+    /// </summary>
+    /// <returns>第一行或第二行的容器</returns>
+    private Transform GetNextRow()
+    {
+        // Half of the limit, rounded up so that an odd item goes to the first row: limits of 3 and
+        // 4 give 2, limits of 5 and 6 give 3.
+        int firstRowCount = limitChildCount - limitChildCount / 2;
+        // The new item is not in the list yet, so the count is its zero-based position.
+        if (FoodItemList.Count < firstRowCount)
+        {
+            return horizontalLayoutGroup1.transform;
+        }
+        // Items beyond the limit also end up in the second row.
+        return horizontalLayoutGroup2.transform;
+    }
+
+    /// <summary>
     /// 播放特效显示方法.
     /// </summary>
     /// <param name="effectType">特效类型.指的是特效预制体的资源路径.</param>
